The recharge panel switches between its diamond and gold tabs in four separate places: two click handlers and two initial-selection helpers. Only the fade time differs between them. I want one shared tab switch, so the visibility and highlight rules cannot drift apart.

Today the Tab1Button click handler shows ScrollRectForDiamond, hides ScrollRectForGold, and fades Tab1Button's image to alpha 1 and Tab2Button's to 0 over 0.1 seconds. The Tab2Button handler does the mirror image. SetDiamondActive and SetGoldActive repeat the same four statements with a fade time of zero, written once as 0f and once as 0.0f. That makes four hand-copied blocks that must agree on which scroll rect goes with which tab and which alpha goes with which button. A later change to one of them, such as another tab widget or a different highlight, could easily miss the others.

The blocks differ in only two things: which tab is selected and how long the fade lasts. I will add one private method that takes a bool for the gold tab and a fade duration. It sets each scroll rect's active flag from that bool and picks each button's target alpha with a conditional. Both click handlers then call it with 0.1f. SetGoldActive and SetDiamondActive stay as thin wrappers that pass 0f. I keep those two wrappers rather than calling the new method directly from RefreshSelectedTab, because that call site, and the comment above the tab listeners, already refer to them by name. This keeps the change to two places.

Behaviour stays identical, including the order of the calls: diamond scroll rect, then gold scroll rect, then Tab1Button, then Tab2Button. Clicking Tab2Button still gives SetActive(false) on the diamond rect and SetActive(true) on the gold rect. It still fades Tab1Button to 0f and Tab2Button to 1.0f over 0.1 seconds. Calling SetDiamondActive from RefreshSelectedTab still gives alpha 1.0f on Tab1Button and 0f on Tab2Button with a zero duration, as before. The comment about tab clicks fading over 0.1 s while SetGoldActive or SetDiamondActive apply with zero fade stays true. The listeners are still wired to the same buttons.

A test should check both cases. Opening with Param true, then clicking Tab1Button, should leave only ScrollRectForDiamond active and Tab1Button's image heading to alpha 1. Opening with Param false should show only the diamond list with no fade.

@@ -190,17 +190,11 @@
         // SetGoldActive or SetDiamondActive applies with zero fade time.
         Tab1Button.onClick.AddListener(delegate ()
         {
-            ScrollRectForDiamond.SetActive(true);
-            ScrollRectForGold.SetActive(false);
-            Tab1Button.GetComponent<Image>().CrossFadeAlpha(1.0f, 0.1f, true);
-            Tab2Button.GetComponent<Image>().CrossFadeAlpha(0f, 0.1f, true);
+            ShowTab(false, 0.1f);
         });
         Tab2Button.onClick.AddListener(delegate ()
         {
-            ScrollRectForDiamond.SetActive(false);
-            ScrollRectForGold.SetActive(true);
-            Tab1Button.GetComponent<Image>().CrossFadeAlpha(0f, 0.1f, true);
-            Tab2Button.GetComponent<Image>().CrossFadeAlpha(1.0f, 0.1f, true);
+            ShowTab(true, 0.1f);
         });
 
         StartCoroutine(DelayLord());
@@ -276,19 +270,24 @@
     /// </summary>
     private void SetGoldActive()
     {
-        ScrollRectForDiamond.SetActive(false);
-        ScrollRectForGold.SetActive(true);
-        Tab1Button.GetComponent<Image>().CrossFadeAlpha(0f, 0.0f, true);
-        Tab2Button.GetComponent<Image>().CrossFadeAlpha(1.0f, 0.0f, true);
-
+        ShowTab(true, 0f);
     }
 
     private void SetDiamondActive()
     {
-        ScrollRectForDiamond.SetActive(true);
-        ScrollRectForGold.SetActive(false);
-        Tab1Button.GetComponent<Image>().CrossFadeAlpha(1.0f, 0f, true);
-        Tab2Button.GetComponent<Image>().CrossFadeAlpha(0f, 0f, true);
+        ShowTab(false, 0f);
+    }
+
+    /// <summary>
+    /// Shows the gold list when isOnGold is true and the diamond list otherwise, fading the tab
+    /// highlight over fadeDuration seconds.
+    /// </summary>
+    private void ShowTab(bool isOnGold, float fadeDuration)
+    {
+        ScrollRectForDiamond.SetActive(!isOnGold);
+        ScrollRectForGold.SetActive(isOnGold);
+        Tab1Button.GetComponent<Image>().CrossFadeAlpha(isOnGold ? 0f : 1.0f, fadeDuration, true);
+        Tab2Button.GetComponent<Image>().CrossFadeAlpha(isOnGold ? 1.0f : 0f, fadeDuration, true);
     }
 
 
